When an element of a CCDA section's narrative cannot be read, the error that escapes says nothing about which section it came from or where in the text it arose, so a bad document must be searched by hand. Asking for a removed section's placeholder after its title was set to null fails just as blankly. Both should raise InvalidOperationException naming the section by title and template id. Reading failures should also give the element and narrative node, and keep the original exception inside. Narrative text must stay out of the message. Sections that read correctly today must give the same results.

The constructor turns the narrative into SectionElement objects, and it does so in six places, each of the form SectionElements.Add(new SectionElement(...)). None of those calls has any handling around it. Whatever SectionElement throws leaves the Section constructor exactly as it was thrown, with a message that knows about a string index or a missing node but not about the section being read.

That matters because CcdaDocument builds its sections with Sections.Add(new Section(sectionNode)), so one document probably gives many Section objects. A bare ArgumentOutOfRangeException from that line tells a maintainer that some section failed, not which one. The stack trace narrows it to a branch at best, and the list and table branch can serve sections with quite different titles.

The information needed is already at hand when the failure happens. The section has a Title and a TemplateId, SectionElements.Count says how many elements were completed, and the loop holds the narrative child it is working on. The fault is only that nothing joins these to the exception, so the remedy is to join them at the point where the element is built.

I route all six calls through one private method, AddElement, which builds the element, adds it, and on failure throws InvalidOperationException with the first exception as its inner one. A single try around the whole loop would be shorter to write, but it would lose the child, since the loop variable is out of scope in the catch. Six separate try blocks would repeat the same message and drift apart.

AddElement takes the narrative child and the source node as two parameters, because they are not always the same. The plan of care and problems branches hand SectionElement the whole section node, while the others hand it the child. If I reported the source node, those first two branches would point at the section itself, which is no help. The arguments that reach SectionElement stay as they are in every branch.

Take a section titled Medications with template root 2.16.840.1.113883.10.20.22.2.1.1, where two elements are already added and the fifth node of the text is a table that SectionElement rejects with ArgumentOutOfRangeException. Today that exception comes out alone. With the new handling the message reads: Could not read element 3 of section "Medications" (template 2.16.840.1.113883.10.20.22.2.1.1), at node 5 (table) of its narrative text: ArgumentOutOfRangeException.

The two numbers answer different questions. The element number is SectionElements.Count plus one, which is right because a constructor that throws never reaches Add, so the count still holds only finished elements. The node number counts back through PreviousSibling from the child, so it covers every node the loaded document holds ahead of it, including text nodes and line breaks. It is the one to use when looking at the source markup.

I considered skipping an element that cannot be read and carrying on. That would keep the rest of the document usable, but it would also drop part of a clinical narrative with nothing to show for it. The present behaviour is to stop at the first failure, and I keep that. The error becomes more useful without making an incomplete section look complete.

The message leaves out the element's name and markup on purpose. In the care team branch the markup includes the value after the label, and in the vital signs branch the name itself contains that value, so either could put patient data into a log. I also give only the type name of the inner exception, because its own message may quote the input it failed on. The full detail remains on InnerException for whoever needs it.

The second gap is in the SectionXml getter. Title has a public setter, and once Remove is set the getter goes straight to Title.ToUpper(). If someone has set Title to null, that gives a NullReferenceException that mentions neither the section nor the title. I check for null just ahead of the switch and throw InvalidOperationException there instead.

For the same template root as before and a null Title, the new message is: Cannot build the placeholder for an untitled section (template 2.16.840.1.113883.10.20.22.2.1.1): its title is null. An empty title is a different matter. ToUpper works on it and matches none of the named cases, so it still gets the default placeholder, and I do not turn that into an error. The check also sits inside the Remove branch, so a null title alone does not affect the getter while Remove is false.

Both messages need to describe the section, so that wording lives in one method, DescribeSection. It has to cope with the very state the getter complains about, which is why a null or blank title becomes "an untitled section" rather than another failure. A missing or empty template root is reported as "no template id". An error path that throws its own null reference would be worse than what exists now.

The exception type seen by callers does change. Code that catches, say, ArgumentOutOfRangeException around the construction of a Section would no longer match, and it still has to be checked whether anything does so. A handler for Exception keeps working and gets the better text. I document the new exception on the constructor so the contract is stated where it is used. As before, a failing constructor means Sections.Add is never called for that section.

Tests should pin a narrative that makes SectionElement throw in at least one branch that passes the section node and one that passes the child. They should check the type, the title, the template root, both numbers and that InnerException is the first exception. A vital signs failure should show that the measured value is absent from the message. Another should set Remove and a null Title, and one with an empty title should still return the default placeholder. A well-formed section should give the same elements in the same order.

@@ -40,6 +40,10 @@
                 // "Immunizations" matches the IMMUNIZATIONS case.
                 if (Remove)
                 {
+                    // The placeholder is picked by title, so a title set to null is reported as such.
+                    if (Title == null)
+                        throw new InvalidOperationException("Cannot build the placeholder for " + DescribeSection() + ": its title is null.");
+
                     switch (Title.ToUpper())
                     {
                         case "SOCIAL HISTORY (SMOKING STATUS)":
@@ -79,6 +83,10 @@
         /// Reads a section element: its title, template id, code and the elements of its narrative
         /// (text). Each element is cut the way SectionElement reads it for the section's title.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element of the narrative could not be read. The message names the section and the place
+        /// in its narrative; the inner exception is the original failure.
+        /// </exception>
         public Section(XmlNode node)
         {
             SectionElements = new List<SectionElement>();
@@ -122,13 +130,13 @@
                 {
                     // Each bold heading starts an element; the text up to the next one is its part.
                     if (isStyled && IsSectionElement(child))
-                        SectionElements.Add(new SectionElement(node, child.InnerText, "", sectionName));
+                        AddElement(child, node, child.InnerText, "", sectionName);
                 }
                 else if (sectionName == Keys.CcdaSectionText.PROBLEMS_ENCOUNTERS_DIAGNOSES)
                 {
                     // Each heading line ("Active:") starts an element; the lists after it are its items.
                     if (isText)
-                        SectionElements.Add(new SectionElement(node, child.Value.Replace(Keys.CcdaXmlTags.Crlf, "").Trim(), "", sectionName));
+                        AddElement(child, node, child.Value.Replace(Keys.CcdaXmlTags.Crlf, "").Trim(), "", sectionName);
                 }
                 else if (sectionName == Keys.CcdaSectionText.CARE_TEAM || sectionName == Keys.CcdaSectionText.VITAL_SIGNS)
                 {
@@ -142,15 +150,15 @@
                         // Example: label "Pulse:" followed by " 72" gives the text "Pulse:^72",
                         // and the markup gets a closing br.
                         if (sectionName == Keys.CcdaSectionText.VITAL_SIGNS)
-                            SectionElements.Add(new SectionElement(child, child.InnerText + "^" + value.Trim(), xml + Keys.CcdaXmlTags.BrClose, sectionName));
+                            AddElement(child, child, child.InnerText + "^" + value.Trim(), xml + Keys.CcdaXmlTags.BrClose, sectionName);
                         else
-                            SectionElements.Add(new SectionElement(child, child.InnerText, xml, sectionName));
+                            AddElement(child, child, child.InnerText, xml, sectionName);
                     }
                 }
                 else if (child.Name == Keys.CcdaXmlNodes.list || child.Name == Keys.CcdaXmlNodes.table)
                 {
                     // A list or table is named by the heading ahead of it, else by the title.
-                    SectionElements.Add(new SectionElement(child, heading.Length > 0 ? heading : Title, "", sectionName));
+                    AddElement(child, child, heading.Length > 0 ? heading : Title, "", sectionName);
                     // Cleared so a heading names only the first list or table after it.
                     heading = "";
                 }
@@ -163,9 +171,69 @@
                 else
                 {
                     // Any remaining node becomes an element with no name and no markup.
-                    SectionElements.Add(new SectionElement(child, "", "", sectionName));
-                }
-            }
+                    AddElement(child, child, "", "", sectionName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region AddElement
+
+        /// <summary>
+        /// Cuts one element and adds it to SectionElements. If SectionElement fails, the failure is
+        /// rethrown with the section, the element and the narrative node it came from.
+        /// </summary>
+        /// <param name="child">Narrative node being read; only used to say where a failure is.</param>
+        /// <param name="source">Node handed to SectionElement: the child or the whole section.</param>
+        /// <param name="name">Heading or label of the element, "" when it has none.</param>
+        /// <param name="xml">Markup of the element, "" when none is passed on.</param>
+        /// <param name="sectionName">Upper-cased title of the section.</param>
+        private void AddElement(XmlNode child, XmlNode source, string name, string xml, string sectionName)
+        {
+            try
+            {
+                SectionElements.Add(new SectionElement(source, name, xml, sectionName));
+            }
+            catch (Exception ex)
+            {
+                // The name, the markup and the inner message may hold patient data, so only the
+                // place and the type of the failure are put in the message.
+                throw new InvalidOperationException(
+                    "Could not read element " + (SectionElements.Count + 1) + " of " + DescribeSection() +
+                    ", at " + DescribePosition(child) + ": " + ex.GetType().Name + ".", ex);
+            }
+        }
+
+        #endregion
+
+        #region DescribeSection
+
+        /// <summary>
+        /// Names the section for an error message by its title and template id. Either may be
+        /// missing, and the text then says so.
+        /// </summary>
+        private string DescribeSection()
+        {
+            var title = string.IsNullOrWhiteSpace(Title) ? "an untitled section" : "section \"" + Title.Trim() + "\"";
+            var template = string.IsNullOrEmpty(TemplateId) ? "no template id" : "template " + TemplateId;
+            return title + " (" + template + ")";
+        }
+
+        #endregion
+
+        #region DescribePosition
+
+        /// <summary>
+        /// Says where a node stands in the narrative, counting from 1. Every sibling ahead of it is
+        /// counted, text nodes and line breaks included.
+        /// </summary>
+        private static string DescribePosition(XmlNode child)
+        {
+            var position = 1;
+            for (var previous = child.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                position++;
+            return "node " + position + " (" + child.Name + ") of its narrative text";
         }
 
         #endregion
